When the passive skill set is rebuilt, only the first action for each special ID gets the chance to undo what it did. Any further action sharing that ID is simply forgotten, so a buff it placed can outlive the skill. Pets are the most exposed, because all their qualifying skills share ID 37. Every action that was in use should be cleaned up on a rebuild, and each should still tick exactly once per frame in the same order as today. The wiring of equipped, elf and pet skills should also follow one common rule. Lookups, event order and log messages must stay as they are.

Init keeps its actions in two collections with different membership. The list attackSkillList holds every action that receives combat events, and it may contain several with the same special ID. The dictionary skillDic holds one action per special ID, and the first to arrive wins. An action that receives events but finds its ID taken therefore lives only in the list.

The cleanup at the top of Init does not respect that split. It empties attackSkillList first, then walks skillDic.Values and calls Clear on each item, then empties the dictionary. The comment there says what Clear is for: it lets an old action undo its effects, such as a buff it placed. An action held only in the list never gets that call. Once the list is emptied the controller has no reference to it left, so nothing here can clean up after it later.

The pet branch makes this easy to reach. Every qualifying pet skill is built as a factory ID 37 action and added to the event list, but only the first is stored under key 37. With three qualifying skills A, B and C, the list holds all three and the dictionary holds only A. When Init runs again, the present lines call Clear once, on A, while B and C disappear with whatever buffs they have active.

The player branch can reach the same state. Suppose three subtype 3 skills arrive with special IDs 36, 35 and 36. The dictionary takes the first 36 and the 35, and the second 36 exists only in the event list. On the next Init the first two are cleared and the third is not. An equipped skill and an elf skill can collide in the same way, since both loops fill the same pair of collections.

Update already knows about these leftovers, in a roundabout way. It loops the dictionary values, then goes through attackSkillList and calls skillDic.ContainsValue on each entry to find those not yet ticked. That is a linear scan of the dictionary for every event action in every frame, and it rediscovers something that was known when the action was stored. So ticking covers the list-only actions and cleanup does not, because the rule is written in one place and missed in the other.

I want that rule recorded once, at registration. A third, private list, repeatActions, holds exactly the event actions whose ID was already taken. Together with skillDic it covers every action in use, without overlap. ClearActions walks both, and Update walks both. For A, B and C, A is in the dictionary and B and C are in repeatActions, so the next Init clears all three.

The smallest repair would be to walk attackSkillList in the cleanup as well and skip whatever the dictionary holds. That copies the ContainsValue test into a second place and keeps the per-frame scan. Calling Clear on both collections without the test would clear most actions twice, and I do not want to rely on Clear tolerating that. A single list of all actions in creation order is also tempting, but it would change the tick order, which today is the dictionary values first and the leftovers second.

Tick order is worth keeping because an action's Loop may start the shared cooldown that the others consult. With repeatActions, the leftovers still tick after the dictionary values and in the order they joined the event list. For IDs 36, 35 and 36, the first 36 and the 35 tick in the dictionary loop and the second 36 follows, just as it does now. Each of them runs Loop once per frame.

The same store-or-index sequence is currently written three times, for equipped, elf and pet skills. Adding a third collection to each copy would invite the next mismatch, so I move the sequence into one method, RegisterAction. It takes the action, its skill record, the ID to index it under, and whether it hears events. The equipped and elf loops pass subtype == 3 for the last argument. The pet loop passes 37 and true, because its skills always join the event list whatever their own spcID is.

I leave the factory call and its null handling with the callers. The equipped loop skips an unknown ID silently and the elf loop writes a log line for it, so folding that into the shared method would only mean passing the difference back out. RegisterAction also has to keep the assignment order: controller first, then skillVO, because the skillVO setter copies the cooldown length into the action's CDAction.

One case needs care. An action that does not hear events and whose ID is already taken ends up in neither collection today. Nothing can call it, so it is never ticked and has no occasion to place anything. RegisterAction must not put it in repeatActions, or it would start running every frame. That is why the second half of the method tests hearsEvents again before storing a repeat.

The order inside the cleanup matters too. Today attackSkillList is emptied before any Clear runs, so an event raised while a buff is being removed cannot reach an outgoing action through it. ClearActions keeps that order, then clears and empties the dictionary, then does the same for repeatActions. When Me is null, Init still returns before reaching any of this, so the previous actions stay in place as before.

The visible difference is limited to a rebuild: effects left by repeated actions now end there instead of lingering. Two repeated actions may have placed the same buff, in which case the second Clear finds it already gone. Clear is probably fine with that, since a buff can also expire before a rebuild, but it still has to be checked in the add-buff action. I also rely on the factory returning a separate object for each call, which is probably so because each action carries its own skillVO.

A test should build a pet with three qualifying skills, run Init twice, and check that Clear reaches all three original actions exactly once. It should also count Loop calls over one Update and expect one per action, with the indexed one first. A player case with IDs 36, 35 and 36 should show GetHurtRatio still reading the first 36 while both 36 actions receive events. A last case needs a repeated ID without subtype 3, which must be neither ticked nor sent events. The public collections keep their names, types and contents, so existing readers are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the passive skills of one player or pet display. Init turns the entity's skill
  * records into actions from PassiveSkillFactory. Actions that react to combat events go into
- * attackSkillList, and the first action per special ID is indexed in skillDic. Combat code then
- * calls the On* methods, which fan out to attackSkillList, and queries reflect, hurt and defence
- * values by fixed special IDs. Update ticks a cooldown shared by every action plus each action's
- * own cooldown. Only Init fills the two collections, so it must run again for a changed skill set.
+ * attackSkillList, and the first action per special ID is indexed in skillDic; an event action
+ * whose ID is already taken is also kept in repeatActions. Combat code then calls the On* methods,
+ * which fan out to attackSkillList, and queries reflect, hurt and defence values by fixed special
+ * IDs. Update ticks a cooldown shared by every action plus each action's own cooldown. Only Init
+ * fills the three collections, so it must run again for a changed skill set; before it does so, it
+ * clears every action of the previous set.
  */
 using System.Collections.Generic;
 using com.game;
@@ -38,13 +40,20 @@
 
         /// <summary>
         /// Actions that receive the combat event callbacks; it can hold several actions with the
-        /// same special ID.
+        /// same special ID. Each of them is also in exactly one of skillDic and repeatActions,
+        /// which own the ticking and the clean-up.
         /// </summary>
         public List<PassiveSkillBaseAction> attackSkillList = new List<PassiveSkillBaseAction>();
         /// <summary>
-        /// First action per special ID, used for lookups by ID and for per-frame ticking.
+        /// First action per special ID, used for lookups by ID, for per-frame ticking and for the
+        /// clean-up at the next Init.
         /// </summary>
         public Dictionary<int, PassiveSkillBaseAction> skillDic = new Dictionary<int, PassiveSkillBaseAction>();
+        /// <summary>
+        /// Event actions whose special ID was already taken in skillDic, in the order they were
+        /// registered. Together with skillDic it covers every action in use, without overlap.
+        /// </summary>
+        private List<PassiveSkillBaseAction> repeatActions = new List<PassiveSkillBaseAction>();
 
         /// <summary>
         /// Shared cooldown: any action's StartCD restarts it, and every action reports IsCD while
@@ -58,16 +67,8 @@
                 return;
             }
             AttRatioSum = 0;
-            attackSkillList.Clear();
-
-            // Lets each old action undo its effects, such as a buff it placed, before the
-            // dictionary is emptied.
-            foreach (var item in skillDic.Values)
-            {
-                item.Clear();
-            }
-
-            skillDic.Clear();
+            // Every action of the previous set undoes its effects before the new set is built.
+            ClearActions();
 
             if (Me.Type == EntityType.ET_PLAYER)
             {
@@ -92,22 +93,9 @@
                     {
                         continue;
                     }
-                    paction.controller = this;
-                    // controller is set first; the skillVO setter copies the cooldown length into
-                    // the action's CDAction.
-                    paction.skillVO = heroSkillVO;
                     // Only subtype 3 actions join the event list; other actions are reached only
                     // through skillDic lookups and ticking.
-                    if (heroSkillVO.subtype == 3)
-                    {
-                        attackSkillList.Add(paction);
-                    }
-                    // The first action for a spcID wins. A later one with the same spcID still
-                    // gets events, but it is ticked by the list-only branch of Update.
-                    if (!skillDic.ContainsKey(heroSkillVO.spcID))
-                    {
-                        skillDic.Add(heroSkillVO.spcID, paction);
-                    }
+                    RegisterAction(paction, heroSkillVO, heroSkillVO.spcID, heroSkillVO.subtype == 3);
                 }
 
 
@@ -155,16 +143,7 @@
                         Debug.Log("新精灵技能"+elfSkillVO.id +" "+elfSkillVO.name + "="+elfSkillVO.spcID);
                         continue;
                     }
-                    action.controller = this;
-                    action.skillVO = elfSkillVO;
-                    if (elfSkillVO.subtype == 3)
-                    {
-                        attackSkillList.Add(action);
-                    }
-                    if (!skillDic.ContainsKey(elfSkillVO.spcID))
-                    {
-                        skillDic.Add(elfSkillVO.spcID, action);
-                    }
+                    RegisterAction(action, elfSkillVO, elfSkillVO.spcID, elfSkillVO.subtype == 3);
                 }
             } else if (Me.Type == EntityType.ET_PET)
             {
@@ -188,14 +167,67 @@
                     // Every qualifying pet skill becomes a factory ID 37 action whatever its own
                     // spcID, and all of them get events; only the first is stored under key 37.
                     PassiveSkillBaseAction paction = PassiveSkillFactory.instance.GetSkill(37);
-                    paction.controller = this;
-                    paction.skillVO = svo.skillInfo;
-                    attackSkillList.Add(paction);
-                    if (!skillDic.ContainsKey(37))
-                    {
-                        skillDic.Add(37, paction);
-                    }
-                }
+                    // The others land in repeatActions, so their buffs are cleared as well.
+                    RegisterAction(paction, svo.skillInfo, 37, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets every action of the current set undo its effects, such as a buff it placed, and
+        /// empties all three collections.
+        /// </summary>
+        private void ClearActions()
+        {
+            // The event list is emptied first, so that an event raised during the clean-up does
+            // not reach an action that is being discarded.
+            attackSkillList.Clear();
+
+            foreach (PassiveSkillBaseAction action in skillDic.Values)
+            {
+                action.Clear();
+            }
+            skillDic.Clear();
+
+            // These share a special ID with an action cleared above, but each one may have placed
+            // effects of its own.
+            for (int i = 0; i < repeatActions.Count; ++i)
+            {
+                repeatActions[i].Clear();
+            }
+            repeatActions.Clear();
+        }
+
+        /// <summary>
+        /// Ties a new action to this controller and to its skill record, then stores it under
+        /// spcID, which may differ from the record's own spcID. With hearsEvents the action also
+        /// receives the combat events. Every stored action is ticked once per frame and cleared
+        /// by the next Init.
+        /// </summary>
+        private void RegisterAction(PassiveSkillBaseAction action, SysSkillBaseVo skillVO, int spcID, bool hearsEvents)
+        {
+            action.controller = this;
+            // controller is set first; the skillVO setter copies the cooldown length into the
+            // action's CDAction.
+            action.skillVO = skillVO;
+
+            if (hearsEvents)
+            {
+                attackSkillList.Add(action);
+            }
+
+            // The first action for a spcID wins the lookup.
+            if (!skillDic.ContainsKey(spcID))
+            {
+                skillDic.Add(spcID, action);
+                return;
+            }
+
+            // A later one with the same spcID still gets events, so it has to be ticked and
+            // cleared too. Without events nothing can reach it, and it is dropped.
+            if (hearsEvents)
+            {
+                repeatActions.Add(action);
             }
         }
 
@@ -328,7 +360,8 @@
 
         /// <summary>
         /// Runs every frame: ticks the shared cooldown, then each stored skill's own cooldown and
-        /// Update. Skills that are only in attackSkillList are ticked as well.
+        /// Update. The actions indexed in skillDic come first, followed by those that repeat an
+        /// already indexed special ID.
         /// </summary>
         private void Update() {
             commonCD.Loop();
@@ -336,14 +369,10 @@
             {
                 action.Loop();
             }
-            for (int i = 0; i < attackSkillList.Count; ++i)
-            {
-                // Actions also held in skillDic were ticked by the loop above; without this check
-                // they would run Loop twice in one frame.
-                if (!skillDic.ContainsValue(attackSkillList[i]))
-                {
-                    attackSkillList[i].Loop();
-                }
+            // None of these is held in skillDic, so no action runs Loop twice in one frame.
+            for (int i = 0; i < repeatActions.Count; ++i)
+            {
+                repeatActions[i].Loop();
             }
         }
     }
